When KwotaB1 is zero, its element always disappears from the XML, so an amount that really is zero looks the same as one never given. Callers should be able to set KwotaB1ZapiszZero on an item to have the zero written. By default, output must stay as it is.

ShouldSerializeKwotaB1String decides whether XmlSerializer writes the KwotaB1 element, and it looks only at the amount: anything other than decimal.Zero is written, zero is not. The backing field starts at zero, so an item whose KwotaB1 was never assigned and an item whose KwotaB1 was deliberately set to 0 give the same answer. The decimal alone cannot tell the two apart, so the caller has to say which one is meant.

I add a boolean property, KwotaB1ZapiszZero, and let the method return true when it is on or when the amount is non-zero. Always writing the element would be simpler, but it would change the output of every item that leaves the amount alone. Making KwotaB1 nullable would express the difference more directly, yet it would change the type of a public property that other code probably reads as a plain decimal. Remembering that the setter ran is also tempting, but code that assigns a computed zero as a matter of routine would then start producing extra elements. An explicit switch avoids all three problems.

With KwotaB1 at 0, the method returns false today and no element appears. After the change it still returns false while the switch is off, and returns true once the switch is on, so the element goes out as 0.00. With KwotaB1 at 125.50 the result is true before and after, whatever the switch says. XmlSerializer writes public read-write properties by default, so the switch itself needs XmlIgnore; otherwise a stray element would land in the report. Code in F_SprawozdaniaXML that fills this type and never touches the switch keeps its current output.

The switch is not derived from input: an item read from XML starts with it off, and the caller has to turn it on before writing a zero back. Tests should pin down zero with the switch off, zero with it on, a non-zero amount in both states, and the absence of any KwotaB1ZapiszZero element. The comments that describe the zero rule and the field defaults need to mention the new case too.

@@ -2,8 +2,8 @@
  * Binds one report item to XML through XmlSerializer. It has the same three-amount pattern as its
  * sibling types: decimals for code, with "0.00" invariant strings on the wire. It also carries
  * four lists of KwotyPozycjiSprawozdania and three KwotyPozycji values in between them. Every
- * field starts at its default, zero or null, because there is no constructor. KwotaB1 is dropped
- * from output when it is zero.
+ * field starts at its default, zero, false or null, because there is no constructor. KwotaB1 is
+ * dropped from output when it is zero, unless KwotaB1ZapiszZero is set.
  */
 namespace XMLSprFinSk {
     using System.Xml.Serialization;
@@ -18,6 +18,8 @@
         private decimal kwotaBField;
 
         private decimal kwotaB1Field;
+
+        private bool kwotaB1ZapiszZeroField;
 
         /// <summary>
         /// Remains null until set or deserialized; there are four such lists here, one fewer than
@@ -118,10 +120,23 @@
         
         /// <summary>
         /// XmlSerializer consults this method before writing KwotaB1String, so a zero amount leaves
-        /// no KwotaB1 element, unlike KwotaA and KwotaB.
+        /// no KwotaB1 element unless KwotaB1ZapiszZero is set, unlike KwotaA and KwotaB.
         /// </summary>
         public bool ShouldSerializeKwotaB1String() {
-            return this.KwotaB1 != decimal.Zero;
+            return this.kwotaB1ZapiszZeroField || this.KwotaB1 != decimal.Zero;
+        }
+
+        /// <summary>
+        /// Set to true to write KwotaB1 even when it is zero; never written to XML itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool KwotaB1ZapiszZero {
+            get {
+                return this.kwotaB1ZapiszZeroField;
+            }
+            set {
+                this.kwotaB1ZapiszZeroField = value;
+            }
         }
 
         /// <summary>
